Looking up a type from a bare extension is stricter than it needs to be. Only a lowercase extension with its leading dot is recognised today. So "PDF", ".Pdf" or "docx" all come back as Unknown, even though they name kinds the classifier knows. Anyone who gets an extension from a file dialog, a settings list or user input has to remember to lowercase it and add the dot first. If they forget, files are quietly treated as unsupported.

The extension lookup should accept an extension in any case, with or without the leading dot. Path-based classification and the extension text reported for unknown files must stay exactly as they are.

Today `FromExtension` passes its argument straight to `TypeExtensions.TryGetValue`. The dictionary is built with the default comparer, so it compares keys case-sensitively, and every key is stored lowercase with a leading dot. The comment above the table states the consequence outright: callers must lowercase first. The comment inside `FromExtension` spells out the pitfall: ".DOCX" or "docx" gives Unknown. Only `FromPath` is safe, because it routes through `GetCanonicalExtension`, which applies `Path.GetExtension` and then `ToLowerInvariant`. A direct caller gets no such help, and a miss looks exactly like a genuinely unsupported file.

What I want is for `FromExtension` to do its own normalising. It should turn whatever bare extension it is given into the form the table uses, and only then look it up. That puts the knowledge of the key format in the one class that owns the table, instead of in every caller.

One alternative the code suggests is to construct the dictionary with `StringComparer.OrdinalIgnoreCase`. That fixes case but not the missing dot, so "docx" would still miss. It also changes how the table itself behaves, which the comment currently describes as case-sensitive. A second alternative is to call `GetCanonicalExtension` from `FromExtension`. That is wrong: `Path.GetExtension("docx")` returns an empty string, because there is no dot, so a dotless extension would become Unknown. A small dedicated canonicaliser for bare extensions is the cleaner fit.

So I add a public static `CanonicalizeExtension(string ext)`. It returns its argument unchanged when it is null or empty. Otherwise it prefixes a dot if the first character is not one, and lowercases with `ToLowerInvariant`. I use invariant lowercasing for the same reason `GetCanonicalExtension` does, so that the current culture cannot change the result. `FromExtension` then looks up `CanonicalizeExtension(ext)` instead of `ext`. I make the helper public because a caller that builds its own lists of extensions may want the same canonical form without doing a lookup.

The null and empty cases deserve care. Today `FromExtension(null)` reaches `TryGetValue(null, ...)`, and the dictionary throws `ArgumentNullException`. If the helper dereferenced its argument first, that would become a `NullReferenceException`, which is a behaviour change nobody asked for. Passing null through untouched keeps the existing exception. The empty string also passes through as it is. Prefixing it would give ".", which also misses, but leaving it empty keeps the "no extension" case obviously distinct, and it still maps to Unknown.

I deliberately do not trim white space. `FromPath` also flows through `FromExtension`, and trimming there could change how paths with trailing spaces classify. The task is to leave path-based classification exactly as it is.

`FromPath` has to give the same answer as before for every path. Its input to `FromExtension` is always the output of `GetCanonicalExtension`. That output is either an empty string or a lowercase string beginning with a dot, and on both the new canonicaliser is the identity. For example, "Q3 Report.PDF" still becomes ".pdf" and maps to PDF, and "archive.tar.zip" still uses only ".zip". A path with no extension still yields "" and Unknown. `GetCanonicalExtension` itself is untouched. That matters because the scanner passes its result to `AddUnOptimizableFile` when a type is Unknown, so the extension text recorded for unsupported files does not move.

Direct calls show the difference. `FromExtension("DOCX")` currently misses the table and gives Unknown. With the change it becomes ".docx" and gives Word. `FromExtension(".Tif")` goes from Unknown to TIFF. `FromExtension("jpeg")` goes from Unknown to JPEG. Inputs that were already canonical, such as ".xlsx", still give Excel.

There are a few edge cases where the result stays Unknown. The input "..pdf" already starts with a dot, so it is only lowercased, and it misses the table as before. A lone "." also stays "." and misses. Something like "report.pdf" passed as an extension becomes ".report.pdf", which misses too. That is the right outcome, because `FromExtension` takes an extension, not a path, and the new doc comment says so. None of these can match a key by accident, since every key is a single dotted lowercase segment.

The three comments need mending, because each would otherwise describe the old rule. The file header gains a sentence saying `FromExtension` accepts a bare extension in any case, with or without the dot. The table comment now says every lookup is canonicalised first, rather than that callers must lowercase. The comment inside `FromExtension` now gives ".DOCX", "docx" and ".docx" all mapping to Word, and notes that the empty string remains Unknown.

A test should pin down several things. Uppercase, mixed-case and dotless forms of every key must map to the same type as the lowercase dotted key. "" and "." must give Unknown, and null must still throw `ArgumentNullException`. `FromPath` results for a handful of paths with odd casing and multiple dots must be unchanged. `CanonicalizeExtension` must be idempotent on its own output.

@@ -1,7 +1,8 @@
 /*
  * Classifies files into a few known kinds by extension. FromPath takes a path's last extension,
- * lowercases it and looks it up in a fixed table. Any extension not in the table, including none
- * at all, gives Unknown.
+ * lowercases it and looks it up in a fixed table. FromExtension accepts a bare extension in any
+ * case, with or without its leading dot. Any extension not in the table, including none at all,
+ * gives Unknown.
  */
 namespace QuickScanUtility
 {
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Keys are lowercase and include the leading dot; the dictionary compares them
-        /// case-sensitively, so callers must lowercase first.
+        /// case-sensitively, so every lookup goes through CanonicalizeExtension first.
         /// </summary>
         static Dictionary<string, Type> TypeExtensions = new Dictionary<string, Type>
         {
@@ -79,13 +80,36 @@
         public static Type FromExtension(string ext)
         {
             Type result;
-            // Called directly, ".DOCX" or "docx" gives Unknown; only a dotted lowercase key
-            // matches.
-            if (!TypeExtensions.TryGetValue(ext, out result))
+            // ".DOCX", "docx" and ".docx" all give Word: the argument is canonicalised before
+            // the lookup. An empty string still gives Unknown.
+            if (!TypeExtensions.TryGetValue(CanonicalizeExtension(ext), out result))
             {
                 result = Type.Unknown;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts a bare extension into the form the table uses: lowercase, with a single leading
+        /// dot. "PDF", ".Pdf" and "pdf" all become ".pdf". The argument is an extension, not a
+        /// path, so "report.pdf" becomes ".report.pdf" and matches nothing. Null and empty
+        /// strings are returned unchanged.
+        /// </summary>
+        public static string CanonicalizeExtension(string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return ext;
+            }
+
+            string dotted = ext;
+            if (dotted[0] != '.')
+            {
+                dotted = "." + dotted;
+            }
+
+            // Invariant lowercasing, as in GetCanonicalExtension, so the culture cannot matter.
+            return dotted.ToLowerInvariant();
         }
 
         public static Type FromPath(string path)
